Uninstalling the LastBoxStanding service does not reliably stop it first. Uninstall launches a separate "net stop" process and goes straight on to remove the service without waiting, so a running instance can still be pinging or shutting machines down while its registration disappears. A failed stop leaves no trace. Installing has the opposite gap: the service is registered to start automatically but does not run until the next reboot. Uninstall should stop the service and anything depending on it, wait a bounded time, and log failures. A committed installation should start the service straight away.

Today Uninstall calls System.Diagnostics.Process.Start("net", "stop lastboxstanding") inside a try and then runs base.Uninstall in the finally block. The comment above it admits the stop command runs as a separate process and is not waited for. So the only thing the try can catch is a failure to launch "net" itself. If the service refuses to stop, is slow to stop, or the command fails for any other reason, nobody learns of it. The exit code is never read, and the removal races the stop.

That race matters for this service in particular. It exists to perform a custom action such as a shutdown when no machine answers. An instance that keeps running during an uninstall, with its registration half gone, is exactly what an uninstall should not leave behind.

There is a smaller awkwardness too. The stop command spells the service name as a separate lowercase literal. It does not use m_objServiceInstaller.ServiceName, which InitializeComponent sets to "LastBoxStanding". The two happen to match because service names are case-insensitive, but they can drift apart.

On the install side, InitializeComponent sets StartType to Automatic, so the service starts at the next system startup. Nothing starts it once the installation finishes. Until the machine reboots, the box is not watched at all, although the user has just installed a watchdog.

I want to manage the service state in-process with System.ServiceProcess.ServiceController. That namespace is already imported for the installers, so no new import is needed. I considered keeping "net stop" and adding WaitForExit on the returned process. That would still parse nothing: net's exit code does not distinguish "not running" from "failed", and it would still leave an unbounded wait. ServiceController gives me the real status and a WaitForStatus with a timeout. Its exceptions already flow into the existing catch that writes to the Application event log.

For stopping I plan a private StopService helper that opens a controller on m_objServiceInstaller.ServiceName. It first checks whether the service exists at all by reading Status inside a try. ServiceController throws InvalidOperationException when the service is not registered. In that case there is nothing to stop, and the helper returns quietly so base.Uninstall can do its work. The actual stopping lives in a recursive StopAndWait. It handles DependentServices first, then refreshes the status and does nothing if the service is already Stopped.

A service in StartPending usually cannot accept a stop control yet, so StopAndWait first waits for Running. A service already in StopPending must not be sent Stop again, so it only waits for Stopped. Every wait uses one shared timeout of thirty seconds, held in a static readonly TimeSpan field.

The dependents are handled explicitly because Stop on its own probably stops them too, but waits for them without any limit. Walking them myself keeps every wait bounded by the same timeout.

When a wait runs out, ServiceController throws a TimeoutException from System.ServiceProcess. That lands in the existing catch of Uninstall, gets written to the event log, and the finally still calls base.Uninstall. The guarantee stated in the comment stays true: the service is removed even if stopping fails. That comment has to be reworded, because the part about a separate process that is not waited for will no longer hold.

For starting, the right hook is Commit rather than Install. Install runs before the transaction is final, and the base ServiceInstaller can still roll the registration back. Starting a service that is about to be deleted would be wrong. Commit runs only after every installer in the transaction has succeeded.

My Commit override calls base.Commit first and then a StartService helper. StartService does nothing if the service is already Running or StartPending. Otherwise it calls Start and waits for Running with the same timeout. A failure there must not undo a committed installation. The service is registered and will start at the next boot anyway. So I follow the pattern Install already uses for the description: catch the exception and print it to the console. The parameter keeps the file's name, stateServer, for consistency with Install and Uninstall.

As for callers, the tests construct a ProjectInstaller and call Install and Uninstall with an empty Hashtable. Install is untouched, so it behaves exactly as before. For Uninstall on a machine where the service is not registered, the old code launched "net stop lastboxstanding". That printed an error in another process, threw nothing here, and then ran base.Uninstall. The new code sees InvalidOperationException from Status, treats the service as not installed, returns without throwing, and then runs base.Uninstall. The caller observes the same thing, and no stray process is spawned. The tests never call Commit, so the new start behaviour does not reach them.

Two examples. Take the service running with no dependents. Today Uninstall returns after launching net, and base.Uninstall may delete the service while it is still in StopPending. With the new code, Status is Running, Stop is sent, WaitForStatus blocks until Stopped or thirty seconds pass, and only then does base.Uninstall run. Now take a service that hangs in StopPending for longer than thirty seconds. Today nothing is noticed. With the new code a TimeoutException is logged to the Application event log with the existing message prefix, and removal still proceeds.

A test should pin down that Uninstall on an unregistered service neither throws nor skips base.Uninstall. It should also check that Commit swallows a failed start. Where a test service can be registered, it is worth checking that Uninstall leaves it Stopped before removal, that a StopPending service is waited for without a second Stop, and that a StartPending service is waited to Running before Stop is sent. Controllers returned by DependentServices are not disposed individually. They hold only a handle to the service manager, so that seems acceptable for an uninstall path, and the top-level controllers are disposed through using blocks.

@@ -16,6 +16,9 @@
 		private System.ServiceProcess.ServiceProcessInstaller m_objServiceProcessInstaller;
 		private System.ServiceProcess.ServiceInstaller m_objServiceInstaller;
 
+		// How long to wait for the service to reach a requested state
+		private static readonly TimeSpan m_tsServiceStateTimeout = TimeSpan.FromSeconds(30);
+
 		public ProjectInstaller()
 		{
 			// This call is required by the Designer.
@@ -70,18 +73,41 @@
 		}
 
 		/// <summary>
+		/// Called by the installer once the installation has been committed.
+		/// Starts the service right away so that the machines are watched without waiting
+		/// for the next reboot. A failing start is only printed to the console; the
+		/// installation stays committed and the service starts at the next system startup.
+		/// </summary>
+		/// <param name="stateServer"> saved state of computer</param>
+		public override void Commit(IDictionary stateServer)
+		{
+			base.Commit(stateServer);
+
+			try
+			{
+				StartService();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(
+					"An exception was thrown while starting the LastBoxStanding service:\n" + e.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Called by the installer when service is uninstalled. 
 		/// Overrided inherited Uninstall to make sure that removing is complete.
 		/// </summary>
 		/// <param name="stateServer"> saved state of computer</param>
 		public override void Uninstall(IDictionary stateServer)
 		{
-			// The stop command runs as a separate process and is not waited for. base.Uninstall
-			// sits in finally so the service is removed even if starting that process fails.
+			// The service and its dependents are stopped and waited for, up to a timeout, before
+			// the service is removed. base.Uninstall sits in finally so the service is removed
+			// even if stopping it fails or times out.
 			try
 			{
 				// Stop the service if it is running
-				System.Diagnostics.Process.Start("net", "stop lastboxstanding");
+				StopService();
 			}
 			catch (Exception e)
 			{
@@ -93,6 +119,84 @@
 			{
 				base.Uninstall (stateServer);
 			}
+		}
+
+		/// <summary>
+		/// Starts the installed service unless it is already running or starting,
+		/// and waits until it is running.
+		/// </summary>
+		private void StartService()
+		{
+			using (ServiceController objController = new ServiceController(m_objServiceInstaller.ServiceName))
+			{
+				if (objController.Status == ServiceControllerStatus.Running ||
+					objController.Status == ServiceControllerStatus.StartPending)
+				{
+					return;
+				}
+				objController.Start();
+				objController.WaitForStatus(ServiceControllerStatus.Running, m_tsServiceStateTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Stops the service and every service depending on it, and waits until they have
+		/// stopped. Does nothing if the service is not installed.
+		/// </summary>
+		private void StopService()
+		{
+			using (ServiceController objController = new ServiceController(m_objServiceInstaller.ServiceName))
+			{
+				if (!IsInstalled(objController))
+				{
+					return;
+				}
+				StopAndWait(objController);
+			}
+		}
+
+		/// <summary>
+		/// Reading the status of a service that is not registered throws.
+		/// </summary>
+		private static bool IsInstalled(ServiceController objController)
+		{
+			try
+			{
+				ServiceControllerStatus status = objController.Status;
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the dependents first so that every wait is bounded by the timeout,
+		/// then stops the given service and waits for it.
+		/// </summary>
+		private static void StopAndWait(ServiceController objController)
+		{
+			foreach (ServiceController objDependent in objController.DependentServices)
+			{
+				StopAndWait(objDependent);
+			}
+
+			objController.Refresh();
+			if (objController.Status == ServiceControllerStatus.Stopped)
+			{
+				return;
+			}
+			// A starting service cannot accept a stop request yet
+			if (objController.Status == ServiceControllerStatus.StartPending)
+			{
+				objController.WaitForStatus(ServiceControllerStatus.Running, m_tsServiceStateTimeout);
+			}
+			if (objController.Status != ServiceControllerStatus.StopPending)
+			{
+				objController.Stop();
+			}
+			objController.WaitForStatus(ServiceControllerStatus.Stopped, m_tsServiceStateTimeout);
 		}
 
 
